The jackpot hall-of-fame panel asks for page 0 of its list and never for another. When the player limit set on the view is larger than what that page brings, the panel stays short even though the model reports more players. The panel should fill up to its limit, or to the total player count if that is smaller, by loading further pages when needed. Players already loaded should appear at once, with the rest following. A page that brings nobody new must not lead to endless requests, and a panel already filled by the first page must send no extra ones.

The panel has one request in its life: RequestHallOfFameUpdate calls LoadData(0) once injection is done. Everything after that happens in OnModelUpdate, which turns the loaded players into an array, sizes the view with Mathf.Clamp(players.Length, 0, View.MaxPlayers), and passes the data and images on. The clamp only limits from above. If fewer players are loaded than MaxPlayers allows, the panel simply gets fewer slots, and nothing in the handler reacts to that.

The same handler already has what it needs to notice the gap. It compares HallOfFameModel.PlayerCount with View.MaxPlayers to decide on the top-100 button, so the total is available apart from the loaded players. Take 10 loaded players, a limit of 15 and a total of 40. Today SetSize receives 10, the button is switched on because 40 exceeds 15, and five places stay missing for good. The comment in the handler speaks of a default limit of 3, where this never shows with 10 loaded players, but the limit is a property of the view and a layout can reasonably ask for more.

I want the mediator to ask for the next page whenever the loaded players fall short of both the limit and the total. In the example the first Update still draws 10 slots, then page 1 is requested. If that brings the list to 20, the next Update draws 15 slots and the topping up ends. With the default limit of 3 and 10 loaded players, the check stops immediately and LoadData is called only once, as now.

One alternative is to request several pages up front in RequestHallOfFameUpdate. That would need the page size, which these lines do not offer, and the total is probably unknown until the first answer arrives. Another is to hold back drawing until enough players are in. That makes the panel look empty for longer and leaves it blank if a later page never comes. Deciding after each Update uses only real counts and keeps the first page on screen straight away.

The main risk is a loop. If a page comes back without new players while the total still claims more, a plain shortage test would keep asking. I therefore remember how many players the previous Update had and go on only when the count has changed. An Update that repeats 10 after 10 ends the matter, and it also keeps an unrelated Update from sending the same request twice while one is under way. An empty list asks for nothing either, since the page after an empty first page has no purpose.

The list can also shrink, for instance if something reloads the model from the start. A smaller count than last time means the page number I hold no longer fits, so I set it back to 0 and continue from there: after 20 players, an Update with 10 leads to page 1 again. If the model first reports an empty list and then 10 players, the same thing happens, because the empty Update resets both values. RequestHallOfFameUpdate is public, so it clears the remembered count as well, which makes a repeated call behave like a fresh start.

Order matters because I do not know whether LoadData can raise Update before it returns. The page number and the loaded count are both stored before the model is called, and the request for more is the last thing OnModelUpdate does. If a nested Update does occur, it draws the longer list and the outer call has nothing left that could overwrite it with the shorter one.

This relies on Players growing as pages arrive, which is probably so for a scrollable list model with a separate total, but it still has to be checked against the implementation. If Players held only the latest page, the panel would end up showing that page instead. There is also a small cost: LoadImages runs on every Update, so the images of the first slots are asked for again when a later page arrives. That already happens on any Update today, and it only becomes more frequent when topping up is really needed.

Tests with a fake model and view should pin down the page numbers requested. With a limit of 15, a total of 40 and pages of 10, I expect 0 and then 1. With a limit of 3, only 0. With a limit of 15 and a total of 10, only 0, since there is nobody else to fetch. A page 1 that leaves the count at 10 must not lead to page 2, and a fake that raises Update inside LoadData should finish with 15 slots as the last size set.

@@ -2,7 +2,9 @@
  * Drives the hall-of-fame panel from its scrollable list model. It requests the first page right
  * after injection. Each model Update refills the view with at most MaxPlayers entries, loads their
  * images, and shows the top-100 button only when more players exist. That button opens the top-100
- * prefab as a popup inside the screen's dialog layer.
+ * prefab as a popup inside the screen's dialog layer. When the loaded pages hold fewer players than
+ * the panel can show and the model knows of more, the following pages are requested one by one until
+ * the panel is full.
  */
 using System.Linq;
 using com.telrania.dice.legends.model.game.jackpot.halloffame;
@@ -36,6 +38,13 @@
 
         [Inject]
         public DialogLayerView DialogContainer { get; set; }
+
+        // The page this panel asked for last.
+        private int _requestedPage;
+
+        // How many players the model held at its previous Update. It tells a page that brought new
+        // players from one that brought none.
+        private int _loadedPlayers;
 
 
         public override void OnRegister()
@@ -71,20 +80,58 @@
         public void RequestHallOfFameUpdate()
         {
             // Page 0 is requested as soon as injection finishes.
-            HallOfFameModel.LoadData(0);
+            _loadedPlayers = 0;
+            RequestPage(0);
+        }
+
+        private void RequestPage(int page)
+        {
+            // The page is noted first, because the model may raise Update before LoadData returns.
+            _requestedPage = page;
+            HallOfFameModel.LoadData(page);
         }
 
         private void OnModelUpdate()
         {
             var players = HallOfFameModel.Players.ToArray();
             // Slots are capped at MaxPlayers: 10 loaded players with the default of 3 give 3
-            // slots.
+            // slots. With a limit of 15 the same 10 players give 10 slots until the next page
+            // arrives.
             View.SetSize(Mathf.Clamp(players.Length, 0, View.MaxPlayers));
             View.SetData(players);
             View.LoadImages();
             // The button appears only when the model's total count exceeds MaxPlayers, for example
             // 4 players against a limit of 3.
             View.ToggleTopPlayersButton(HallOfFameModel.PlayerCount > View.MaxPlayers);
+            // This stays last: a nested Update must not be overwritten by the older players above.
+            RequestMissingPlayers(players.Length);
+        }
+
+        private void RequestMissingPlayers(int loadedPlayers)
+        {
+            var previouslyLoaded = _loadedPlayers;
+            _loadedPlayers = loadedPlayers;
+
+            if (loadedPlayers < previouslyLoaded)
+            {
+                // The list has started over, so the pages are counted from the first one again.
+                _requestedPage = 0;
+            }
+
+            // An empty list has no further pages, and an unchanged count means that the last page
+            // brought nobody new or is still on its way.
+            if (loadedPlayers == 0 || loadedPlayers == previouslyLoaded)
+            {
+                return;
+            }
+
+            // Enough players for every slot, or no more players to ask for.
+            if (loadedPlayers >= View.MaxPlayers || loadedPlayers >= HallOfFameModel.PlayerCount)
+            {
+                return;
+            }
+
+            RequestPage(_requestedPage + 1);
         }
     }
 }
